Looking up an extension item by path can return null even though the item exists. When two categories at the same level share a name, only the first is ever considered. If that one is not of the requested type, or the rest of the path does not exist beneath it, the lookup gives up and ignores the other. The caller is then told that an existing item is missing. A lookup should return the first item in order that fits both the whole path and the requested type, and null only when there is none. Lookups that succeed today must keep returning the same item.

FindByPath takes a container, a path and a type parameter T constrained to TargetCategory. At each level it goes through categories, stops at the first entry whose name equals the current segment, and stores it in category. Only after the loop does it ask whether that entry is any use, either by recursing with subPath or by casting it with as T.

The cause is the order of those two steps. The break is taken on the name alone, but the answer depends on the name, the remaining path and the type together. Once the loop has stopped, a null from the recursion or from the cast becomes the final result, and nothing goes back to look at the remaining entries. T is a real part of the request, yet it plays no part in choosing between entries of the same name. Different kinds of item all derive from TargetCategory and sit in one collection, so two of them probably can carry the same name; whether the modelling library ever forbids that still has to be checked, but the lookup should not rely on it.

Take a container whose Categories hold a StereotypeTargetItem named Order followed by a TemplateTargetItem named Order. FindByPath<TemplateTargetItem> with the path Order currently picks the stereotype, casts it to TemplateTargetItem, gets null and returns null. With the cast inside the loop, the stereotype gives null, the loop moves on, and the template is returned. Asking for StereotypeTargetItem gives the stereotype both before and after.

The same thing happens higher up the path. Suppose two entries are named Settings and only the second holds an item X of the requested type. For Settings\X the present code recurses into the first Settings, finds no X and returns null. With the recursion inside the loop, that null only rules out the first Settings; the second is tried next and X comes back. Because every level runs the same method, this holds at any depth without extra bookkeeping.

A smaller fix would be to test targetParent is T next to the name comparison. I reject it because it is wrong for every segment but the last: an intermediate category is usually not a T, so the test would have to be conditional on subPath, and it would still miss the second example. Collecting all matches in a list and filtering afterwards would work, but it buys nothing over trying each match as it is met.

Existing successes are safe. If the first entry with the right name leads to a T today, it is still the first one tried, target is non-null and the loop breaks there. The only results that can differ are nulls that become items. One caller looks up a MapTargetItem by a path ending in an attribute name plus Map; it gets the same map whenever it gets one now, and it may now find one that was hidden behind a namesake. Code that reacts to null by creating an item would probably have made a duplicate in that situation.

Comparison rules stay put: name.Equals is still ordinal and case-sensitive, and an empty subPath, as left by a trailing separator, still means the matched category itself is the candidate. The added cost is confined to entries that share a name, since everything else is skipped before any recursion. The comments that say the first matching name wins, and that a match which is not a T yields null, would become false, so they have to be reworded, and the rule belongs in the header and above the method as well.

Tests should pin down both examples: namesakes of different types at the last segment, and namesakes at an earlier segment where only the later one holds the rest of the path. I would add two namesakes that both qualify, expecting the first, and a path where every namesake fails, expecting null.

@@ -2,7 +2,8 @@
  * Creates and finds extension target items inside a generation target definition. Define maps the
  * requested item interface to a fixed kind code and adds an extension of that kind to whichever
  * container type it is given. FindByPath walks backslash-separated category names, descending one
- * level of Categories for each segment.
+ * level of Categories for each segment. Where siblings share a name, each is tried in order until
+ * one leads to an item of the requested type.
  */
 using System;
 using PdCommon;
@@ -105,6 +106,8 @@
 			return result;
 		}
 
+		// Returns the first item, in the order of Categories, that fits both the whole path and the
+		// type T, or null if there is none.
 		public static T FindByPath<T>(BaseObject container, string path)
 			where T : class, TargetCategory
 		{
@@ -136,22 +139,24 @@
 
 				if (categories != null)
 				{
-					TargetCategory category = null;
 					foreach (TargetCategory targetParent in categories)
 					{
-						// The comparison is ordinal and case-sensitive, and the first category
-						// with a matching name wins.
-						if (name.Equals(targetParent.name))
+						// The comparison is ordinal and case-sensitive.
+						if (!name.Equals(targetParent.name))
 						{
-							category = targetParent;
+							continue;
+						}
+
+						// A trailing separator leaves an empty sub-path, so the matched category
+						// itself is the candidate. It counts only if it is a T.
+						target = !string.IsNullOrEmpty(subPath) ? FindByPath<T>(targetParent, subPath) : targetParent as T;
+
+						// Siblings may share a name, so a match that leads to no T does not end
+						// the search. The first match that leads to one wins.
+						if (target != null)
+						{
 							break;
 						}
-					}
-					if (category != null)
-					{
-						// A trailing separator leaves an empty sub-path, so the matched category
-						// itself is returned, cast to T or null if it is not a T.
-						target = !string.IsNullOrEmpty(subPath) ? FindByPath<T>(category, subPath) : category as T;
 					}
 				}
 			}
